In sequence O1 of MT360, the repeating Unique Transaction Identifier subsequence O1a can only be removed one instance at a time, so anyone clearing it has to write their own loop and can easily leave an entry behind. Provide a single call that removes every O1a instance and tells the caller how many were present. Removing one specific instance must keep working as it does now.

The only removal available for O1a is RemoveSequenceO1a, which takes one wrapper and hands its underlying tag to the base RemoveTag. That suits dropping a known identifier, but not resetting the whole subsequence, for instance when an MT360 that the message factory built for an incoming message is to be reused with fresh identifiers. The caller then has to drive the loop, and the way O1a is read makes that loop easy to get wrong: entries are found by probing consecutive indices until one holds no tags, so each removal can change what the next read returns.

Take two instances, at indices 0 and 1, and a caller who counts i upwards while it is below SequenceO1a.Length, removing SequenceO1a[i] each time. If the base class closes the gap after a removal, the second entry moves to index 0, the length becomes 1, and the loop ends at i equal to 1 with one entry left. If the base class leaves the gap, the probe stops at the empty index 0, the length becomes 0, and the loop also ends with one entry left, now hidden from the reader. I still have to check which of the two RemoveTag does, but the naive loop fails either way.

I am adding RemoveAllSequenceO1a next to the existing method. It reads SequenceO1a once into a local array and walks that array from the last position to the first, passing each entry to RemoveSequenceO1a. Going backwards means that an entry still waiting to be removed always has a lower index than those already gone, so its position holds whether or not the base class renumbers. A loop that keeps removing the first entry until the array is empty would depend on renumbering, and would probe the tags again on every pass. Calling the existing method, rather than RemoveTag directly, keeps one definition of what removing an O1a entry means.

For the two-entry example the new method removes index 1, then index 0, and returns 2. With no O1a present, the array length is 0, the loop body never runs, and the result is 0, so a caller can use it without checking first. The return value is the number of entries found at the start. RemoveSequenceO1a keeps its signature and body, so present callers are unaffected. The comment at the top describes how entries are removed, so it gains a sentence on the bulk case and its order.

A test should add two or three O1a entries with real content, call the method, and check the returned count, that SequenceO1a is then empty, and that a Reporting Jurisdiction or Reporting Party tag in the same O1 survives. It should also call the method a second time and expect 0, and then add a new entry to confirm that it is readable as the only one.

@@ -5,6 +5,8 @@
  * property forwards to it. The repeating O1a subsequence is read by probing consecutive indices
  * until one holds no tags. New O1a entries are placed at the index equal to the count that probe
  * returns, and entries are removed through the base RemoveTag with the wrapper's underlying tag.
+ * Removing all O1a entries reads them once and works from the highest index down, so the entries
+ * still to be removed keep their indices throughout.
  */
 using System;
 using System.Linq;
@@ -122,6 +124,27 @@
                 /// Removes a specific instance of SequenceO1a repeating subsequence O1a Unique Transaction Identifier . 
                 /// </summary>
                 public void RemoveSequenceO1a(TagSequenceO1a tag) { base.RemoveTag(tag.GetTag()); }
+
+                /// <summary>
+                /// Removes every instance of repeating subsequence O1a Unique Transaction Identifier.
+                /// Does nothing when the subsequence is absent.
+                /// </summary>
+                /// <returns>
+                /// The number of instances that were present before the call, 0 when there were none.
+                /// </returns>
+                public Int32 RemoveAllSequenceO1a()
+                {
+                    // Read the entries once, because the property probes the tags again on every
+                    // access and would see a shrinking sequence.
+                    TagSequenceO1a[] entries = SequenceO1a;
+                    // Highest index first: removing an entry cannot then affect the position of
+                    // one that is still to be removed.
+                    for (Int32 index = entries.Length - 1; index >= 0; index--)
+                    {
+                        RemoveSequenceO1a(entries[index]);
+                    }
+                    return entries.Length;
+                }
                 #endregion
 
                 #endregion
